The team screen always shows every subject assigned to the doctor, and there is no way to narrow it down. With a long roster, finding one person to call or check means scrolling the whole list. The screen should accept a piece of text and show only the subjects whose full name contains it, ignoring case. Clearing the text should bring the full list back.

Today both list properties, `Subjectslogs` and `SubjectslogsWithLastMeasures`, rebuild a list straight from the values of `_subjectlogsMap` and `_subjectlogsWithLastMeasuresMap` on every read. The loaders insert entries in full-name order, so the view gets the whole sorted roster and nothing else. Nothing in the view model holds a search term, so the page has nothing to bind a search box to.

I want the maps to stay complete and to filter only at read time. `ShowPopupMenu` indexes `_subjectlogsWithLastMeasuresMap` by id, and the SignalR handler looks ids up in the same map. If I pruned the dictionaries to match the search, a subject hidden by the filter would break the popup and stop getting live updates, and the next reload would throw the pruning away anyway. Because the getters already build a new list on every read, adding a `Where` before `ToList` is the natural place for the filter. The map order carries through, so the name sorting holds.

The new `FilterText` property stores the term and then raises change notifications for both list properties, so bindings read the getters again. The getters dereference the maps directly and would throw while the maps are still null, before the first load finishes. For that reason the setter raises each notification only when its map exists. This keeps a user who types early from triggering a read that fails. When the load completes, its own `OnPropertyChanged` brings the filtered list in. One helper does the match for both lists. A null or whitespace term matches everything. Otherwise the trimmed term is searched with `IndexOf` and `StringComparison.OrdinalIgnoreCase`, and a null full name never matches a non-blank term. Surrounding spaces in the input do not hide results. The summary above the getters has to say that the lists are now filtered.

As an example, take three subjects named "Bianchi Rosa", "Rossi Mario" and "Verdi Luca". With no filter, both the present and the new getters return all three in that order. With the term "ros", the present code still returns all three, since there is no filter at all. The new code returns "Bianchi Rosa" and "Rossi Mario". With the term "  ROS ", the result is the same two after trimming and case folding. With the term "xyz" the list is empty, while `ShowPopupMenu` and SignalR updates still work for every id.

A test should pin down the following. An empty or whitespace term returns the full list in map order. Matching ignores case and surrounding spaces. Setting the term before any load does not throw. A SignalR update for a subject that the filter hides still reaches its entry in the map.

@@ -30,6 +30,7 @@
         
         private string _statusText;
         private double _statusProgress = 0;
+        private string _filterText;
 
         /// <summary>
         /// Each entry pairs an action key, matched in PopupMenuClicked, with the Italian label
@@ -51,11 +52,33 @@
         public ObservableCollection<KeyValuePair<string, string>> PopupMenuItems { get => _popupMenuItems; set => SetProperty(ref _popupMenuItems, value); }
 
         /// <summary>
-        /// Both list getters build a new list from the dictionary values on every read, so the view
-        /// sees changes only after the matching property-changed notification.
-        /// </summary>
-        public List<Subjectslog> Subjectslogs { get => _subjectlogsMap.Values.ToList(); }
-        public List<SubjectslogWithLastMeasures> SubjectslogsWithLastMeasures { get => _subjectlogsWithLastMeasuresMap.Values.ToList(); }
+        /// Text typed by the user to narrow both lists by full name; null or blank shows everyone.
+        /// The maps themselves are never filtered, so popup and SignalR lookups still find every id.
+        /// </summary>
+        public string FilterText
+        {
+            get => _filterText;
+            set
+            {
+                SetProperty(ref _filterText, value);
+                if (_subjectlogsMap != null) OnPropertyChanged("Subjectslogs");
+                if (_subjectlogsWithLastMeasuresMap != null) OnPropertyChanged("SubjectslogsWithLastMeasures");
+            }
+        }
+
+        /// <summary>
+        /// Both list getters build a new list from the dictionary values on every read, keeping only
+        /// entries whose full name contains FilterText (case-insensitive), so the view sees changes
+        /// only after the matching property-changed notification.
+        /// </summary>
+        public List<Subjectslog> Subjectslogs { get => _subjectlogsMap.Values.Where(sl => MatchesFilter(sl.FullName)).ToList(); }
+        public List<SubjectslogWithLastMeasures> SubjectslogsWithLastMeasures { get => _subjectlogsWithLastMeasuresMap.Values.Where(sl => MatchesFilter(sl.Subjectslog.FullName)).ToList(); }
+
+        private bool MatchesFilter(string fullName)
+        {
+            if (string.IsNullOrWhiteSpace(_filterText)) return true;
+            return fullName != null && fullName.IndexOf(_filterText.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
 
         public SubjectslogWithLastMeasures SubjectlogWithLastMeasures { get => _subjectlogWithLastMeasures; set => SetProperty(ref _subjectlogWithLastMeasures, value); }
 
